The episode selection screen only sets itself up correctly the first time it is shown. If the same screen instance is navigated to again, for example by coming back to it through the navigation history, the carousel gets a second set of episode entries on top of the old ones. The navigation bar buttons are also set only once, so changes made by another screen are not undone on return. Each visit should show every episode of the chosen difficulty exactly once and restore this screen's own navigation bar layout.

OnNavigateTo builds the carousel by instantiating one container per episode and parenting it under ItemsCaruselContent. It never removes anything that an earlier call put there. Awake, on the other hand, is where the navigation bar buttons get switched on and off. Unity calls Awake once per object lifetime, while OnNavigateTo runs on every navigation. So the screen's setup is split between a step that happens once and a step that only ever adds. That is fine for a screen that is created, shown once and destroyed. It goes wrong as soon as the instance is reused.

Reuse seems likely. AddMeToNavigationHistory returns true, and OnNavigateFrom hands the EpisodesContext back, presumably so the screens manager can call OnNavigateTo again with it when the user goes back. If the manager keeps the screen object alive between visits, which I still have to check, then a second visit with four Normal episodes leaves eight containers under the carousel. The first four are stale copies initialized with the episode state from the earlier visit, and the last four are fresh. InitializeItems then sees all eight. SelectedIndex is set to the index from the new loop, for example 3 when the last episode is available, and that lands on the stale copy of the fourth episode, not the fresh one. With the fix the carousel holds four containers again, and index 3 points at the newly built one.

The navigation bar has a similar problem. Another screen, such as one that shows the boxes or fusion buttons, can change the shared NavigationBar while this screen is in the history. On return, nothing hides those buttons again, because the code that does so lives in Awake, which has already run.

For the bar, I keep the FindObjectOfType lookup in Awake, since finding the bar once is enough. The visibility settings move into a private method that OnNavigateTo calls right after base.OnNavigateTo. The settings themselves stay the same: boxes and fusion hidden; profile, settings, shop and back shown. On the first visit Awake has already run before OnNavigateTo, so the first visit gives the same result as today. The `if (_navigationBar)` guard stays, so a scene without a bar still works.

For the carousel, I could destroy every child of ItemsCaruselContent.transform. That would also remove anything the carousel owns under that transform that is not an episode container, such as decoration or items it adds itself, and I cannot rule that out. So I track exactly the containers this screen creates in a private list and tear down only those. That keeps the screen responsible for its own objects and nothing else.

There is a timing catch. GameObject.Destroy takes effect only at the end of the frame. If I only called Destroy, the old containers would still be children when InitializeItems runs a few lines later in the same OnNavigateTo, and the duplication would still show up in the carousel's item list. So each tracked container is first detached with SetParent(null, false) and then destroyed. Detaching takes effect immediately, so the carousel only sees the new set. The `if (container)` check skips entries that Unity has already destroyed, for example when the scene was torn down around them. The list is cleared afterwards, and every new container is added to it right after it is parented.

The rest of OnNavigateTo stays as it is. The context still has to be an EpisodesContext, so a different value still throws at the GetEpisodes call. The preselection still keeps the highest available index and falls back to 0, so the comment there remains true. InitializeItems is still called after all containers are parented, and SelectedIndex is still set after that. The file's header comment says Awake sets the navigation bar, which will no longer be true, so I rewrite it to say that every navigation configures the bar and rebuilds the carousel. The existing caller keeps working unchanged: the difficulty-level screen navigates here with a new EpisodesContext for DificultyLevel.Normal, and the public members stay as they are.

One thing I should still confirm is that ItemsCarusel.InitializeItems can safely be called more than once on the same carousel and rebuilds its item list from the current children. If it only appends, it needs its own reset, but that would be a change in that class. A test should navigate to the screen twice with the same context on one instance and check that the carousel has exactly as many children as GetEpisodes returns. It should also check that SelectedIndex points at a container built on the second pass, and that boxes and fusion are hidden again after another screen has shown them in between.

@@ -1,8 +1,10 @@
 /*
  * Lists the episodes of one difficulty in a carousel and preselects one of them. The difficulty
- * arrives as an EpisodesContext, and the same context is handed back from OnNavigateFrom. Awake
- * sets which navigation bar buttons are visible for this screen.
+ * arrives as an EpisodesContext, and the same context is handed back from OnNavigateFrom. Every
+ * navigation to the screen sets which navigation bar buttons are visible and rebuilds the carousel
+ * from scratch, so coming back to the screen shows each episode once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,12 +21,17 @@
         public ItemsCarusel ItemsCaruselContent;
 
         private EpisodesContext _episodesContext;
+        private readonly List<GameObject> _episodeContainers = new List<GameObject>();
 
         public override bool AddMeToNavigationHistory { get { return true; } }
 
         public void Awake()
         {
             _navigationBar = FindObjectOfType<NavigationBar>();
+        }
+
+        private void ConfigureNavigationBar()
+        {
             if (_navigationBar)
             {
                 _navigationBar.ShowBoxesButton.gameObject.SetActive(false);
@@ -38,9 +45,25 @@
             }
         }
 
+        private void ClearEpisodeContainers()
+        {
+            // Detach before destroying: Destroy only takes effect at the end of the frame, and the
+            // carousel must not pick up the old containers when it is initialized again below.
+            foreach (var container in _episodeContainers)
+            {
+                if (container)
+                {
+                    container.transform.SetParent(null, false);
+                    GameObject.Destroy(container);
+                }
+            }
+            _episodeContainers.Clear();
+        }
+
         public override void OnNavigateTo(object context)
         {
             base.OnNavigateTo(context);
+            ConfigureNavigationBar();
             SoundManager.Instance.PlayMusic(MusicClips.INTRO);
 
             _episodesContext = context as EpisodesContext;
@@ -49,11 +72,14 @@
             // this line throws.
             var episodes = GameManager.Instance.GetEpisodes(_episodesContext.Dificulty);
 
+            ClearEpisodeContainers();
+
             var lastActiveEpisodeIndex = 0;
             for (int i = 0; i < episodes.Length; i++)
             { 
                 var container = GameObject.Instantiate(EpisodeElementConatinerPrefab);
                 container.transform.SetParent(ItemsCaruselContent.transform, false);
+                _episodeContainers.Add(container);
 
                 var element = container.GetComponentInChildren<EpisodeElement>();
                 element.Initialize(episodes[i]);
